A value set configuration holds its list of attributes but has no queryable figure for how many there are. Anyone who wants to find configurations that nobody has filled in yet, or show the number next to a value set, has to go through the list, and nothing tells a bound screen that the number has moved.

Please give the configuration a read-only AttributeCount that can be used in queries and criteria as well as in memory, and that notifies bound screens when attributes are added or removed. Reading or refreshing it must not mark the configuration as modified, and the database schema must stay as it is.

The configuration exposes its attributes through ValueSetConfigAttributes, an aggregated XPCollection obtained from GetCollection. That is the only thing it says about them. Code holding a loaded configuration can of course ask the collection for its Count, but the number is not a member of the configuration itself, so it has no name a column can bind to or a criteria can mention directly, and the configuration raises no change of its own when the list grows or shrinks.

The number matters because an empty configuration is an ordinary state. A value set creates its configuration up front, before any attribute has been chosen, so "which ones are still empty" is a sensible question to put to the database. Today it has to be phrased as an aggregate over the association by everyone who asks, or answered by loading the lists.

I want a read-only property, AttributeCount, with a PersistentAlias that spells out the aggregate over the collection. The getter returns the collection's own Count. The class already pairs a PersistentAlias with a direct getter for its simple properties, so this reads the same way. A criteria such as AttributeCount = 0 is then expanded by XPO into the aggregate and evaluated on the server, while a loaded object answers from its list.

The obvious alternative is a persistent integer maintained on every add and remove. I reject it because it adds a column, needs existing rows to be filled, and can drift from the list when attributes are written by another route. An alias has nothing to store and so nothing to get wrong. I also leave the interface IValueSetConfig alone: its explicit members here pass through what it already asks for, and widening it would oblige any other implementer to follow.

The notification needs a hook on the collection. Subscribing inside the ValueSetConfigAttributes getter would attach another handler on each read, so that is out. XPO builds collection properties through the virtual CreateCollection, which is the natural place to subscribe once per collection. The override calls the base first and touches only the collection whose property name is ValueSetConfigAttributes, so any other collection the base classes may have is returned as it came. The parameter type is XPMemberInfo, which brings in the DevExpress.Xpo.Metadata namespace.

CollectionChanged fires before and after each addition and removal. The handler reacts only to AfterAdd and AfterRemove, because a screen rereading the property during the earlier events would get the old number. For the announcement itself I choose RaisePropertyChangedEvent over OnChanged. OnChanged reports a modification of the object, which a unit of work takes as a reason to save it, and then adding an attribute would also write the configuration row and could cause optimistic locking conflicts. Nothing stored on the configuration has changed, so only listeners should hear about it.

Take a new configuration to which a width attribute and then a power attribute are added. At present the collection holds two items and the configuration announces nothing about their number. With the property in place, AttributeCount is 0 at the start, reads 1 after the first addition and 2 after the second, with one notification for each. Removing the width attribute brings it back to 1 with a third notification. For a saved configuration with no attributes, the criteria AttributeCount = 0 matches, and after the two attributes are committed it no longer does.

Two edges deserve attention. In memory the figure includes attributes that have been added but not yet committed, while a query counts what the database holds, so the two can differ until the commit; that is how the collection itself behaves and I would not hide it. Reading the property on a loaded object also loads its list if that has not happened yet, so a long grid is better served by a query over the alias than by touching each object. Copies need no special handling: a value set clones its attributes into the copy's configuration by adding them to the collection, so the copy counts and announces them like any others.

A test should pin down the sequence 0, 1, 2, 1 together with the names and number of notifications, and check that adding an attribute to an already committed configuration does not put the configuration itself among the objects to save. A second test should commit one empty and one filled configuration and select by AttributeCount, since only a real query proves that the alias translates. Existing callers that add to, enumerate or hand out ValueSetConfigAttributes keep using the same member with the same type, and the header and class summary should mention the new figure.

@@ -1,6 +1,8 @@
 /*
  * Holds the key/target configuration of one value set: a definition id, a plain back reference to
- * the value set and an aggregated list of configuration attributes. It acts as the owner of those
+ * the value set and an aggregated list of configuration attributes. It offers the number of those
+ * attributes as a value that queries can use, and tells listeners when that number changes; the
+ * number itself is never stored. The configuration also acts as the owner of the
  * attributes, which return it from GetOwner. On transfer, the id and the back reference are copied
  * as raw fields, and the back reference is then resolved through the transfer lookup.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -19,7 +22,8 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// Which attributes of a value set are keys and which take values.
+    /// Which attributes of a value set are keys and which take values, and how many attributes are
+    /// configured in all.
     /// </summary>
     public class ValueSetConfig : FentavexOid, IValueSetConfig, ILinkedOwner
     {
@@ -56,6 +60,16 @@
         [Association("ValueSetConfig-ValueSetConfigAttribute"), Aggregated]
         public XPCollection<ValueSetConfigAttribute> ValueSetConfigAttributes => GetCollection<ValueSetConfigAttribute>(nameof(ValueSetConfigAttributes));
 
+        /// <summary>
+        /// The number of configured attributes, keys and targets together. Zero means that nothing
+        /// has been configured yet.
+        /// The alias lets criteria and queries use the number without loading the attributes. On a
+        /// loaded object, the number comes from the list and includes attributes that are not
+        /// committed yet.
+        /// </summary>
+        [PersistentAlias("ValueSetConfigAttributes.Count()")]
+        public int AttributeCount => ValueSetConfigAttributes.Count;
+
         IValueSet IValueSetConfig.ValueSet => ValueSet;
         IEnumerable<IValueSetConfigAttribute> IValueSetConfig.ValueSetConfigAttributes => ValueSetConfigAttributes;
 
@@ -77,5 +91,28 @@
             // lookup result and records the change.
             if (fValueSet != null) ValueSet = transferInfo.LookUpItem(fValueSet);
         }
+
+        /// <summary>
+        /// XPO builds the collection properties through this method, so the attribute list gets its
+        /// listener here, once per collection and not on each read of the property.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            var collection = base.CreateCollection<T>(property);
+            if (property.Name == nameof(ValueSetConfigAttributes)) collection.CollectionChanged += OnAttributesChanged;
+            return collection;
+        }
+
+        private void OnAttributesChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // The collection also reports before each change, when the count is still the old one.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                // OnChanged would mark the configuration itself as modified, although none of its
+                // stored fields has changed. This call only informs the listeners.
+                RaisePropertyChangedEvent(nameof(AttributeCount));
+            }
+        }
     }
 }
